A base address ending in a slash currently gives every request URL a doubled slash, so callers have to know to leave it off. Accept the address with or without trailing slashes, at construction or when changed later. Reading it back may show the form without them.

The constructor assigns its argument to BaseUrl, an auto-property that stores whatever it receives. As the constructor's own comment says, the base is joined to each endpoint path by plain concatenation and every path starts with a slash. A base of "/api/" and a path of "/x.php" therefore become "/api//x.php", while "/api" gives "/api/x.php". Whether a server tolerates the first form depends on its configuration, and a trailing slash is an easy thing to leave in a configured address.

I want to settle this where the value enters the object. Trimming in the constructor alone would miss anyone who assigns BaseUrl afterwards, since the setter is public. Trimming at each concatenation would repeat the same rule for every endpoint, and a new endpoint could forget it. The setter covers both the constructor and later assignments, and the code that joins the URL needs no change. It does mean the property needs an explicit backing field, which I name differently from the constructor parameter so that the two are not confused.

With the new setter, "/api/" and "/api//" are both stored as "/api", and "/api" is stored unchanged. A base of "/" becomes the empty string, so the joined result is just "/x.php" instead of "//x.php". Null needs care: the auto-property accepts it today, and calling TrimEnd on it would throw, so null is stored as null. Only slashes at the end are touched; those inside the address stay, and surrounding whitespace is not cleaned up.

The one thing a caller can notice beyond the request URL is that BaseUrl reads back without the trailing slash it was given. Code comparing it with the original string would see a difference, so the property comment should say so. The constructor comment's warning about a doubled slash also stops being true and has to be reworded. A test should pin down both entry points, several trailing slashes, an address with none, and null.

@@ -15,7 +15,8 @@
 	public partial class MikuAPI : MikuAPIInterface, IResponseRaiser {
 		/// <summary>
 		/// BaseUrl is joined to each endpoint path by plain concatenation. Every path starts with a
-		/// slash, so a base ending in a slash would produce a doubled slash.
+		/// slash, so the BaseUrl setter drops trailing slashes and a base may be given with or
+		/// without them.
 		/// </summary>
 		public MikuAPI(string baseUrl) {
 			BaseUrl = baseUrl;
@@ -38,7 +39,21 @@
 		/// <summary>
 		/// BaseUrl
 		/// </summary>
-		public string BaseUrl { set; get; }
+		public string BaseUrl {
+			set {
+				// Reading the property back gives the trimmed form, not the exact string that was
+				// assigned. Null is stored as it is.
+				trimmedBaseUrl = value == null ? null : value.TrimEnd('/');
+			}
+			get {
+				return trimmedBaseUrl;
+			}
+		}
+
+		/// <summary>
+		/// Backing value of BaseUrl, never ending in a slash.
+		/// </summary>
+		private string trimmedBaseUrl;
 
 		/// <summary>
 		/// ロガー
